Class labels handle a typed grade word inconsistently. With "Grade 7" as the grade level, the subtitle reads "Grade Grade 7". Titles strip the word, but leave debris or miss common spellings: "Grades 5-6" becomes "s 5-6", "Grade-7" becomes "-7", "Gr 7" stays whole, and "Grade Gr. 5" keeps "Gr. 5".

Titles and subtitle should show the same clean grade value for all of these, with repeated spaces collapsed. A grade field holding only the word should count as blank, so the subtitle shows "Grade __". Plain values such as "7", "X" or "Kinder" must read as they do today.

Two pieces of logic here answer the same question, namely what the grade is once the word "grade" is taken off, and they disagree. `NormalizeGradeLevelForDisplay` strips a prefix and collapses spaces. `DisplaySubtitle` never asks it: the getter trims `GradeLevel` and puts "Grade " in front, whatever the user has typed. Its own comment even admits that a typed prefix is not stripped.

Take "Grade 7" as the stored grade level with a blank section. The getter builds `$"Grade {GradeLevel.Trim()}"`, so the subtitle comes out as "Grade Grade 7 - Section __". If the field holds only "Grade", it is not whitespace, so the placeholder branch is skipped and the text is "Grade Grade". Typing the word into a field called grade level is an ordinary thing to do, and the comment in the normalizer says as much about users editing prefixes by hand.

The normalizer has gaps of its own. Its array holds six entries, but the comparison is `OrdinalIgnoreCase`, so these amount to just two spellings, "Grade" and "Gr." with the dot. "Gr 7" matches neither and passes through whole. "Grades 5-6", a natural entry for a combined class, does match "Grade", and what remains is "s 5-6". "Grade-7" loses the word and keeps the hyphen, giving "-7". The `break` then stops after one match, so "Grade Gr. 5" ends as "Gr. 5".

Fixing only the subtitle by pointing it at the present normalizer would cure "Grade Grade 7", but it would also carry "Grade s 5-6" into a second label. Fixing only the normalizer leaves the doubling untouched. So I do both: one routine decides what the bare grade value is, and the subtitle uses it. The getter normalizes first and tests the result for emptiness, which means a field holding just "Grade" falls into the "Grade __" branch without a special case.

For the spellings I keep a short list, "Grades", "Grade" and "Gr", compared without regard to case as before. Order matters: the plural has to be tried ahead of the singular, otherwise the stray "s" comes back. "Gr." needs no entry of its own, because the dot is skipped along with whatever separators follow the word. I treat whitespace, dot, colon and hyphen as separators, and only directly after a recognised prefix, so a hyphen inside "5-6" is never touched.

"Gr" is short enough to be dangerous. Matched loosely it would turn "Green" into "een". "Grades" has a similar trap, since "GradeSTEM" begins with it when case is ignored. I therefore accept those two only when the next character is not a letter. "Grade" itself keeps today's looser rule, because "GradeX" currently gives "X" and there is no reason to break that. The price is that a word like "Graded" still loses its front part, exactly as it does now; telling that apart from "Gradex" would take guessing, and I would rather leave it.

Repeated prefixes call for a loop instead of the single pass. Someone who copies a doubled label back into the field stores "Grade Grade 7", and one pass would leave "Grade 7", which the subtitle would promptly double again. The loop runs until a pass no longer shortens the text. Every match removes at least the prefix's own characters, so it always ends, and an empty string matches nothing and stops it as well.

Working the examples through: "Grades 5-6" matches the plural, the following space is skipped, and "5-6" remains; the second pass finds nothing. The subtitle then starts "Grade 5-6". "Grade Gr. 5" goes to "Gr. 5" and then to "5". "Gr 7" becomes "7", and for the subject "math" the title becomes "MATH 7", in line with the example already written above `ClassRecordDisplayTitle`. "Grade-7" ends as "7" as well.

Plain values should not move. "7", "X", "12" and "Kinder" begin with none of the three spellings, so the loop makes one idle pass and the closing `string.Join` returns them as they are. "Kinder" in the subtitle still reads "Grade Kinder", which is slightly awkward, but it is a separate wording question and I leave it alone. One small side effect of sharing the routine is that repeated spaces inside the grade now collapse in the subtitle too, where formerly only the ends were trimmed. That matches what the titles show.

The change reaches past this class, because attendance, item analysis and worksheet export code build their titles through the same static builders, and those builders probably all go through this normalizer. For the odd spellings their text becomes the cleaned one. The attendance code assembles a class title in what looks like class matching, so it still has to be checked whether that title is compared with text saved earlier from an entry such as "Gr 7". For the usual "7" or "Grade 7" the normalized value is identical before and after, which keeps that risk narrow. No signature changes, so the callers compile as they are, and the stored `GradeLevel` itself is never rewritten.

Several comments go stale and have to follow the code. The summary on `DisplaySubtitle` says outright that a typed prefix is kept, and the note in the normalizer describes removal of at most one prefix with "Grade Gr. 5" as its example. The opening comment credits only the title builders with normalizing the grade. I also widen the example on `ClassRecordDisplayTitle`, so the accepted spellings can be read next to the label they affect.

Tests should pin the subtitle and the title together for the same inputs, since their disagreement is the root of this. A table with "7", "Grade 7", "grade  7", "Gr 7", "Gr.7", "Grade-7" and "Grade Grade 7" should give "Grade 7" in one and "MATH 7" in the other. Separate cases should cover "Grades 5-6", the lone words "Grade" and "Gr" falling back to the placeholder, and "GradeX", "GradeSTEM" and "Green" yielding "X", "STEM" and "Green", which guard the letter rule.

@@ -3,9 +3,9 @@
  * and section, three named components with percentage strings and optional sub-component lists,
  * and three assessment percentages. Several read-only labels are computed from subject, grade and
  * section. Because those labels have no backing field, the generated change hooks raise a
- * notification for each label that reads the edited value. The static title builders trim input,
- * normalize the grade and fall back to placeholders, so labels stay readable when fields are
- * blank.
+ * notification for each label that reads the edited value. The static title builders trim input
+ * and fall back to placeholders, so labels stay readable when fields are blank. Titles and the
+ * grade subtitle share one grade normalization, so a typed "Grade" or "Gr." is never shown twice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         public const string DefaultAssessmentSt2Percentage = "30";
         public const string DefaultAssessmentTePercentage = "40";
 
+        private const string GradeWord = "Grade";
+
+        /// <summary>
+        /// Spellings users type in front of the grade value, matched in any casing. The plural
+        /// comes before the singular so "Grades 5-6" does not leave a stray "s" behind.
+        /// </summary>
+        private static readonly string[] GradePrefixes = { "Grades", GradeWord, "Gr" };
+
         [ObservableProperty]
         private string subjectName = string.Empty;
 
@@ -94,8 +102,8 @@
                 : "Class";
 
         /// <summary>
-        /// Example: subject "math" with grade "Grade  7" gives "MATH 7", because the grade prefix
-        /// is stripped and the subject is upper-cased.
+        /// Example: subject "math" with grade "Grade  7", "Gr 7" or "Grade-7" gives "MATH 7",
+        /// because the grade prefix is stripped and the subject is upper-cased.
         /// </summary>
         public string ClassRecordDisplayTitle =>
             BuildSubjectGradeTitle(SubjectName, GradeLevel);
@@ -109,17 +117,18 @@
             $"{ClassRecordDisplayTitle} - {ClassRecordDisplaySubtitle}";
 
         /// <summary>
-        /// Puts "Grade" before the trimmed grade without stripping a prefix already typed; blank
+        /// Puts "Grade" before the normalized grade, so "7" and "Grade 7" read the same; blank
         /// parts become placeholders, e.g. grade "7" with a blank section gives "Grade 7 - Section
-        /// __".
+        /// __". A grade holding only the prefix counts as blank.
         /// </summary>
         public string DisplaySubtitle
         {
             get
             {
-                var grade = string.IsNullOrWhiteSpace(GradeLevel)
+                var normalizedGrade = NormalizeGradeLevelForDisplay(GradeLevel);
+                var grade = string.IsNullOrWhiteSpace(normalizedGrade)
                     ? "Grade __"
-                    : $"Grade {GradeLevel.Trim()}";
+                    : $"{GradeWord} {normalizedGrade}";
 
                 var section = string.IsNullOrWhiteSpace(SectionName)
                     ? "Section __"
@@ -208,21 +217,51 @@
                 return string.Empty;
             }
 
-            // Strip common prefixes that users may edit manually.
-            var prefixes = new[] { "Grade", "GRADE", "grade", "Gr.", "GR.", "gr." };
-            // Matching ignores case, so any casing of "grade" or "gr." is caught. The break
-            // removes at most one prefix, e.g. "Grade Gr. 5" becomes "Gr. 5".
-            foreach (var prefix in prefixes)
-            {
-                if (normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                {
-                    normalized = normalized.Substring(prefix.Length).Trim();
-                    break;
-                }
-            }
+            // Strip prefixes that users may type manually until none is left, e.g. "Grade Gr. 5"
+            // becomes "5".
+            string previous;
+            do
+            {
+                previous = normalized;
+                normalized = StripGradePrefix(previous);
+            }
+            while (normalized.Length < previous.Length);
 
             // Preserve dynamic value (e.g., X, 12, Kinder) but collapse repeated spaces.
             return string.Join(" ", normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
+
+        private static string StripGradePrefix(string text)
+        {
+            foreach (var prefix in GradePrefixes)
+            {
+                if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Only "Grade" may run straight into a letter ("GradeX"); the other spellings
+                // could be the start of another value, e.g. "Green" or "GradeSTEM".
+                var start = prefix.Length;
+                if (prefix != GradeWord && start < text.Length && char.IsLetter(text[start]))
+                {
+                    continue;
+                }
+
+                while (start < text.Length && IsGradeSeparator(text[start]))
+                {
+                    start++;
+                }
+
+                return text.Substring(start);
+            }
+
+            return text;
+        }
+
+        private static bool IsGradeSeparator(char value)
+        {
+            return char.IsWhiteSpace(value) || value == '.' || value == ':' || value == '-';
+        }
     }
 }
